The Enviar button on the media attachment upload page is always clickable. With no file chosen, a click silently does nothing. While an upload is pending, further clicks post the same file again and can create duplicate attachments. The button should be unavailable until a file has been chosen and while a send is in progress, and its label should show that sending is under way.

Today the page builds a `MatButton` with only `Unelevated`, `Raised`, `OnClick` and a fixed "Enviar" label. `Upload` returns early when `byteArray` is null. Otherwise it builds a `MultipartFormDataContent` and awaits `PostFormData<string>`. Nothing marks that a request is running. The button looks the same in every state, so clicking before choosing a file gives no feedback. Each click during a slow post also starts another request with the same `byteArray` and `fileName`. The endpoint most likely stores each one as a separate attachment for `midiaId`.

I am adding a private `enviando` flag that `Upload` sets before the post and clears in a `finally` block. That way a failed request cannot leave the page stuck in the sending state. The button gets a `Disabled` attribute computed as `byteArray == null || enviando`. Its child content shows "Enviando..." while the flag is set and "Enviar" otherwise. A simpler option would be to rely only on the early return in `Upload`, but that still gives the user no visible cue. I also considered clearing the chosen file after a successful send, but that changes behaviour callers may expect, namely that the content stays until a new selection replaces it. I leave that alone.

The click handler is an `EventCallback` bound to this component. The component is probably a `ComponentBase` through `CalvetroPage`, so Blazor re-renders once when the handler yields at the first await and again when it completes. The label and the disabled state therefore appear during the request and go away afterwards, and the existing `url` paragraph still updates as before. The early return in `Upload` also checks `enviando`. That covers a second event that arrives before the first re-render has disabled the button. The null check on `byteArray` stays as well, because the handler can still be called directly.

Inserting the `Disabled` attribute means the hand-written sequence numbers after 13 shift by one: `OnClick` becomes 15, `ChildContent` 16 and the inner content 17. They stay constant literals in source order, which is all the render tree diffing needs. Nothing else changes: `FilesReady`, the multipart part names "data" and "payload", and the `AnexoDTO` payload stay as they are. The page is still rendered with only `midiaId` as a parameter.

Example one: the page is rendered with `midiaId` 101 and no file chosen. Today the button shows "Enviar" and is enabled, and a click returns without a request. Afterwards the button is rendered disabled, with `byteArray` null. Example two: a file is chosen and Enviar is clicked twice quickly. Today two posts go out. Afterwards the first click sets `enviando`, the button shows "Enviando..." and is disabled, and the second click either cannot fire or returns at the guard, so only one post is sent. A test should check that the button starts disabled, is enabled after a file selection, and shows "Enviando..." while a stubbed post is pending.

@@ -63,8 +63,9 @@
         builder.OpenComponent<MatButton>(11);
         builder.AddAttribute(12, "Unelevated", true);
         builder.AddAttribute(13, "Raised", true);
-        builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Upload));
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(botao => botao.AddContent(16, "Enviar")));
+        builder.AddAttribute(14, "Disabled", byteArray == null || enviando);
+        builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Upload));
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(botao => botao.AddContent(17, enviando ? "Enviando..." : "Enviar")));
         builder.CloseComponent();
     }
 
@@ -100,20 +101,34 @@
             byteArray.Headers.ContentType = new MediaTypeHeaderValue(file.Type);
     }
 
+    /// <summary>
+    /// True while a request started by Upload is still pending; the Enviar button stays disabled
+    /// meanwhile so a second click cannot post the same file again.
+    /// </summary>
+    private bool enviando;
+
     private async Task Upload()
     {
-        if (byteArray == null)
+        if (byteArray == null || enviando)
             return;
 
-        // The file goes in a part named data, carrying the chosen file name, and the metadata goes
-        // as JSON text in a part named payload, so the endpoint receives both in one request.
-        var conteudo = new MultipartFormDataContent
+        enviando = true;
+        try
         {
-            { byteArray, "data", fileName },
-            { new StringContent(JsonCalvetro.Serialize<AnexoDTO>(new AnexoDTO("Anexo2198329", midiaId))), "payload" }
-        };
-        // The returned string is stored in url, which BuildRenderTree shows in the second
-        // paragraph once the component re-renders after the click handler.
-        url = await this.PostFormData<string>("Anexo", "Cadastrar", conteudo);
+            // The file goes in a part named data, carrying the chosen file name, and the metadata goes
+            // as JSON text in a part named payload, so the endpoint receives both in one request.
+            var conteudo = new MultipartFormDataContent
+            {
+                { byteArray, "data", fileName },
+                { new StringContent(JsonCalvetro.Serialize<AnexoDTO>(new AnexoDTO("Anexo2198329", midiaId))), "payload" }
+            };
+            // The returned string is stored in url, which BuildRenderTree shows in the second
+            // paragraph once the component re-renders after the click handler.
+            url = await this.PostFormData<string>("Anexo", "Cadastrar", conteudo);
+        }
+        finally
+        {
+            enviando = false;
+        }
     }
 }
